When a project folder cannot be created on disk because of an I/O or access error, CreateFolders swallows the error and carries on. The service that asked for the folders never learns of it, so the user can be left with folders in the project that do not exist on disk and no explanation. Services deriving from this class should be able to find out, once per run, which folders failed, at which path and why, and which failures merely follow from a failed parent folder. Services that do not care must behave as they do today.

CreateFolders takes a queue of folder view models, creates each one through AssociatedItem.Project.StorageManager, refreshes the view model and queues its child folders. The two catch blocks, for IOException and UnauthorizedAccessException, are empty. The method returns void, so once the loop ends nothing distinguishes a run in which every folder was created from a run in which none was.

Carrying on after a failure is deliberate, and the comment above the try says so: one bad folder should not stop the others. I want to keep that. The weakness is only that the error is lost on the way. The deriving service is the one that could tell the user or offer another attempt, and it gets neither the folder nor the exception.

The simplest alternative is to let the exception escape, but that would abandon the rest of the queue and give existing callers an exception they do not get today. Returning a list from CreateFolders is another option. It changes the signature of a protected method, though, which breaks derived assemblies that are already compiled against it, and a caller that ignores the result gains nothing.

I therefore add a protected virtual method, OnFoldersNotCreated, whose default body is empty. The class is already meant to be derived from, so an override is a natural way to react. ComponentProjectItemContextMenuService and ProjectItemInfoDefaultService both derive from this class, and neither has to change, because the new method is not abstract. I still have to check whether any derived class already has a member with one of the new names, since that would produce a hiding warning.

The method is called once, after the queue is empty, and only if something failed. Calling it from inside the loop would be easier to write, but an override that shows a message would then interrupt the work for every single folder. One call with the full list lets the override build one message, and it also means that every folder has been tried by the time the override runs.

Each entry is a FolderCreationFailure with the folder view model, the path that was tried, and the exception. I store the path separately because RefreshFullPath runs on the view model right after the attempt, so its FullPath may no longer be the value that was passed to CreateDirectory. The local fullPath is exactly the string that failed, and that is what a message should show.

Children of a failed folder are still queued and tried, and I leave that alone, because CreateDirectory on the storage manager may well create missing parents itself. As a result, one denied folder with many subfolders can produce many entries with a single cause. To make that manageable, each entry has a ParentFailure, which is null when the parent did not fail in the same run. An override that wants a short message lists only the entries where it is null.

To fill in ParentFailure I need to know, when a child fails, whether its parent failed. The queue holds only view models, and its element type is part of the method signature, so I cannot attach the information there. A local dictionary from child folder to the parent's failure does the job. It is written just before the child is enqueued, and only when the parent failed, so it stays empty in a clean run.

Take a queue holding folder A at C:\Proj\A with one child folder B, where access is denied for both. Today A throws UnauthorizedAccessException, the empty catch drops it, B is queued and fails in the same way, and the method returns as if all were well. With the new lines the same two attempts happen in the same order, and then OnFoldersNotCreated receives two entries: A with a null ParentFailure, and B with A's entry as its ParentFailure. If only B is denied, the list has one entry, for B, with a null ParentFailure.

There are limits to state. An exception of any other type still leaves the method immediately, as it does now, and then the failures collected so far are not reported; doing so from a finally block could hide the original exception. Also, an entry describes an attempt and not the final state of the disk: if A fails for a passing reason and creating B then brings A into being, A is still in the list.

All bookkeeping is in local variables, so an override may put failed folders into a new queue and call CreateFolders again without disturbing the finished run. Such an override has to limit its own retries, because a permanent error would call it again each time. The comment that says failures are ignored becomes false and has to be reworded, and the documentation of the class and the method should point to the new method so that authors of derived services find it.

A test needs a derived service that records what the override receives, and a storage manager that throws for chosen paths. It should pin down that the override is not called when everything succeeds, that it is called exactly once when several folders fail, and that siblings of a failed folder are still created. It should also check the path, the exception instance and ParentFailure for the A and B case, and run both exception types, since each has its own catch block.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Clients deriving from this class may want implement IDisposable and unhook the <see cref="ProjectExplorerViewModel"/> from any events and release the reference.
+    /// They may also override <see cref="OnFoldersNotCreated"/> to react to folders that <see cref="CreateFolders"/> could not create.
     /// </remarks>
     public class ProjectItemProjectService : NationalInstruments.SourceModel.Envoys.ProjectService
     {
@@ -72,34 +74,104 @@
         /// Creates folders on disk while enqueuing subfolders breadth first.
         /// </summary>
         /// <param name="foldersToCreate">Queue of foldersToCreate</param>
+        /// <remarks>
+        /// I/O and access errors do not stop the remaining folders. They are passed to
+        /// <see cref="OnFoldersNotCreated"/> once the queue is empty.
+        /// </remarks>
         protected void CreateFolders(Queue<ProjectFolderItemViewModel> foldersToCreate)
         {
+            var failures = new List<FolderCreationFailure>();
+            // Maps a queued folder to the failure of its parent; holds no entry if the parent succeeded.
+            var parentFailures = new Dictionary<ProjectFolderItemViewModel, FolderCreationFailure>();
+
             // Breadth first: a parent folder is created before its children are queued, so each
             // path's parent exists first.
             while (foldersToCreate.Count > 0)
             {
                 ProjectFolderItemViewModel folderToCreate = foldersToCreate.Dequeue();
                 string fullPath = folderToCreate.FullPath;
-                // Failures for one folder are ignored so the rest still get created; the folder
+                // A failure for one folder is recorded and does not stop the rest; the folder
                 // view model is refreshed either way.
+                Exception error = null;
                 try
                 {
                     AssociatedItem.Project.StorageManager.CreateDirectory(fullPath);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    error = e;
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException e)
                 {
+                    error = e;
+                }
+                FolderCreationFailure failure = null;
+                if (error != null)
+                {
+                    FolderCreationFailure parentFailure;
+                    parentFailures.TryGetValue(folderToCreate, out parentFailure);
+                    failure = new FolderCreationFailure(folderToCreate, fullPath, error, parentFailure);
+                    failures.Add(failure);
                 }
                 folderToCreate.RefreshFullPath();
                 folderToCreate.RefreshDisplayName();
                 // Only folder children are queued; files are left untouched.
                 foreach (var childFolder in folderToCreate.ProjectItemChildren.OfType<ProjectFolderItemViewModel>())
                 {
+                    if (failure != null)
+                    {
+                        parentFailures[childFolder] = failure;
+                    }
                     foldersToCreate.Enqueue(childFolder);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                OnFoldersNotCreated(failures.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Called once at the end of <see cref="CreateFolders"/> if any folder could not be created. Does nothing by default.
+        /// </summary>
+        /// <param name="failures">The failures, in the order in which the folders were tried</param>
+        protected virtual void OnFoldersNotCreated(ReadOnlyCollection<FolderCreationFailure> failures)
+        {
+        }
+
+        /// <summary>
+        /// Describes a folder that <see cref="CreateFolders"/> could not create.
+        /// </summary>
+        protected class FolderCreationFailure
+        {
+            internal FolderCreationFailure(ProjectFolderItemViewModel folder, string fullPath, Exception error, FolderCreationFailure parentFailure)
+            {
+                Folder = folder;
+                FullPath = fullPath;
+                Error = error;
+                ParentFailure = parentFailure;
+            }
+
+            /// <summary>
+            /// Gets the view model of the folder.
+            /// </summary>
+            public ProjectFolderItemViewModel Folder { get; private set; }
+
+            /// <summary>
+            /// Gets the path that was tried.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Gets the error raised by the attempt.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets the failure of the parent folder in the same run, or null if the parent did not fail.
+            /// </summary>
+            public FolderCreationFailure ParentFailure { get; private set; }
         }
     }
 }
